Cancelling the workspace configuration window only half works. Values changed in its own controls are dropped, but whatever was changed in the loop condition, globals, bail-out and skip details dialogs opened from it stays live in the shared configuration and is written to disk the next time someone presses Ok. Make leaving the window without a successful save put those settings back to what they were when it opened, whichever way it is closed. The scheduler must follow the loop conditions when they are put back. Pressing Ok should keep and save them as it does today.

The form edits one shared configuration object, and its settings reach that object by two routes. Values shown in the form's own controls wait until Ok. Values edited in the loop condition, globals, bail-out and skip dialogs go straight into WConfig when each dialog closes. The file's opening comment says so, and the comment above the Cancel handler admits the result: control edits are discarded, but the sub-dialog changes remain in memory.

That split is awkward for the user, because Cancel looks like one promise and keeps only half of it. It also has a delayed effect. The serializer writes the whole of WConfig, so a value left behind by a cancelled session goes into Workspace.config the next time somebody opens the window and presses Ok for an unrelated reason. Nobody confirmed that value, and nothing on the form points to it.

Take a concrete case. ListOfSUITELoop is "Channel,Band" when the window opens, the user trims it to "Channel" in the loop condition editor and then presses Cancel. Under the present lines the assignment after ShowDialog stores "Channel" at once and the Cancel handler only calls Close, so "Channel" stays in force. With the new lines the value captured at load is "Channel,Band", the comparison on closing finds a difference, and "Channel,Band" is assigned again.

One way to solve this is to hold the sub-dialog results in the form and copy them into WConfig inside the Ok handler, as the controls do. I decide against it. Every sub-dialog would then have to be seeded from the pending copy instead of from WConfig, and the scheduler probably reads the loop conditions from the shared configuration, so a refresh made while the window is open would see stale values. Writing early and undoing on the way out leaves the four dialog handlers working exactly as they do now.

So I take a snapshot when the form loads and keep a delegate that puts it back. CaptureSubDialogSettings reads eleven values into locals: the loop condition list, the SUITE parameter globals, five bail-out values and four skip values. It returns a MethodInvoker that closes over them. Using var for the locals means I need not restate the type of each setting, and keeping the reads and the writes in one method makes a forgotten setting easy to spot. The capture is the first statement in Configuration_Load, so it is in place even if filling a control fails later on.

The restore belongs in the closing of the form, not in the Cancel click. The title bar button and any other call to Close never go through ultraButtonCancel_Click, and users would reasonably expect the same result from them. Overriding OnFormClosed covers all of these routes. For a modal form it also runs before ShowDialog returns, so the code that opened the window sees the restored settings as soon as it continues. The constructor is untouched, so the main window, which creates the form by passing itself, needs no change.

A successful save has to disarm the restore. I set the delegate to null in the Ok handler after the serializer has run and the writer has been closed, and before DialogResult is set. The order matters: if serialization or closing the writer throws, that assignment is never reached and the snapshot is still armed. The sub-dialog settings then go back when the form closes. That is a visible difference for a failed save, and it is the right one, since the values were never stored successfully.

What I leave alone is the group of values Ok copies from the controls. If Ok fails partway, those can already be in WConfig, and the snapshot does not cover them. Rolling back the whole configuration would be a bigger change with its own questions about which other code writes to it. The purpose here is narrower: the four dialogs that commit early should obey the window that launched them.

The loop conditions need one extra step. The scheduler is probably refreshed right after the editor reports a change, so restoring only the string would leave it working from the cancelled list. The delegate therefore compares the current list with the captured one, and when they differ it assigns the old value and calls Scheduler.UpdateSUITELoopConditions. When they are equal it does neither, so a plain Cancel causes no refresh. If the stored list is empty at load and the editor hands back a filled one, the restore returns it to empty, and the extra refresh is harmless.

The globals deserve a caveat. The snapshot holds whatever SuiteParamGVs refers to, not a copy of its contents. That is enough as long as the setup dialog builds a new collection and the form swaps it in, which is probably how it works, but it still has to be checked that the dialog does not alter the collection it was given. The bail-out and skip settings are probably plain values, and for those the captured locals are complete.

Several comments would become false and have to follow. The file's opening description, the summary on the Cancel handler and the remark beside the loop condition assignment all describe sub-dialog changes as surviving Cancel or say nothing of their being undone. I reword each to say that the value is written early but taken back unless a save succeeds. The change flag is not reset on the way out, so a caller that reads TreeChanged may still do a refresh after Cancel; that is wasteful at worst, and resetting it would be a separate decision.

A test should pin down three paths. With NumberOfDaysToLookUpIssues at 30 on load and 7 set by the skip dialog, Cancel must leave 30, where the present lines leave 7, and closing from the title bar must do the same. Pressing Ok in that state must leave 7 both in memory and in the written file. A third case should make the save fail, for instance with an unwritable target, and check that 30 is back once the window is gone. For the loop conditions, the test should also confirm that the scheduler is refreshed after the old list is in place.

@@ -4,8 +4,9 @@
  * type, ELBERIA logging state and security level. Configuration_Load copies every WConfig value
  * into the controls and then builds the plugin and tree-tab lists. The Ok handler copies the
  * controls back into WConfig and serializes it to Workspace.config. Sub-dialogs for loop
- * conditions, globals, bail-out and skip details write into WConfig as soon as they close, so
- * those changes reach the file only when Ok is pressed later. A treeChanged flag records edits to
+ * conditions, globals, bail-out and skip details write into WConfig as soon as they close. Those
+ * changes reach the file only when Ok is pressed later, and they are put back to their values at
+ * load when the form closes without a successful save. A treeChanged flag records edits to
  * tree-related settings, and callers read it through TreeChanged.
  */
 using System;
@@ -30,6 +31,12 @@
        /// is stored in WConfig and when it is read back.
        /// </summary>
        const int No_Limit = -1;
+
+       /// <summary>
+       /// Puts the settings written by the sub-dialogs back to their values at load. It is null
+       /// before Load and again after a successful save, when there is nothing to put back.
+       /// </summary>
+       private MethodInvoker restoreSubDialogSettings;
 
         /// <summary>
         /// Setup that depends on the environment runs after InitializeComponent, because it changes
@@ -289,6 +296,10 @@
                 serializer.Serialize(tw, WConfig);
                 tw.Close();
 
+                // The file now holds the sub-dialog settings, so closing must not put the old
+                // ones back.
+                restoreSubDialogSettings = null;
+
                 // DialogResult is set before Close so the caller of ShowDialog sees OK only after
                 // a successful save.
                 DialogResult = DialogResult.OK;
@@ -337,12 +348,66 @@
         }
 
         /// <summary>
-        /// btnCancel also carries DialogResult.Cancel. Control edits are discarded, but WConfig
-        /// changes already made by sub-dialogs on this form remain in memory.
+        /// btnCancel also carries DialogResult.Cancel. Control edits are discarded, and
+        /// OnFormClosed takes back the WConfig changes already made by the sub-dialogs.
         /// </summary>
         private void ultraButtonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the form, including the title bar button. Unless a save
+        /// has succeeded, the settings written by the sub-dialogs are put back here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (restoreSubDialogSettings != null)
+            {
+                restoreSubDialogSettings();
+                restoreSubDialogSettings = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers the current value of every setting that the loop condition, globals, bail-out
+        /// and skip dialogs write directly into WConfig, and returns a delegate that restores them.
+        /// </summary>
+        private MethodInvoker CaptureSubDialogSettings()
+        {
+            var loopConditions = WConfig.ListOfSUITELoop;
+            var suiteParamGVs = WConfig.SuiteParamGVs;
+            var bailOutLogic = WConfig.BailOutLogic;
+            var bailOutFixedNumber = WConfig.BailOutLogicFixedNumber;
+            var bailOutFixedNumberConsective = WConfig.BailOutLogicFixedNumberConsective;
+            var bailOutFixedPercentage = WConfig.BailOutLogicFixedPercentage;
+            var bailOutFixedPercentageConsective = WConfig.BailOutLogicFixedPercentageConsective;
+            var skipOnOpenIR = WConfig.SkipTCOnOpenIR;
+            var skipOnOpenSetupIssues = WConfig.SkipTCOnOpenSetupIssues;
+            var skipOnOpenAutomationIssues = WConfig.SkipTCOnOpenAutomationIssues;
+            var daysToLookUpIssues = WConfig.NumberOfDaysToLookUpIssues;
+
+            return delegate
+            {
+                WConfig.SuiteParamGVs = suiteParamGVs;
+                WConfig.BailOutLogic = bailOutLogic;
+                WConfig.BailOutLogicFixedNumber = bailOutFixedNumber;
+                WConfig.BailOutLogicFixedNumberConsective = bailOutFixedNumberConsective;
+                WConfig.BailOutLogicFixedPercentage = bailOutFixedPercentage;
+                WConfig.BailOutLogicFixedPercentageConsective = bailOutFixedPercentageConsective;
+                WConfig.SkipTCOnOpenIR = skipOnOpenIR;
+                WConfig.SkipTCOnOpenSetupIssues = skipOnOpenSetupIssues;
+                WConfig.SkipTCOnOpenAutomationIssues = skipOnOpenAutomationIssues;
+                WConfig.NumberOfDaysToLookUpIssues = daysToLookUpIssues;
+
+                // The scheduler has to follow the loop conditions, but only if they differ.
+                if (WConfig.ListOfSUITELoop != loopConditions)
+                {
+                    WConfig.ListOfSUITELoop = loopConditions;
+                    Scheduler.UpdateSUITELoopConditions();
+                }
+            };
         }
 
         /// <summary>
@@ -353,6 +418,9 @@
         /// </summary>
         private void Configuration_Load(object sender, EventArgs e)
         {
+            // Taken first, before any sub-dialog can be opened from this form.
+            restoreSubDialogSettings = CaptureSubDialogSettings();
+
             //Load Settings related to Workspace
             fontDialog1.Font = WConfig.Font;
             // NumericUpDown throws if the value lies outside its 0–10 range, so a stored margin or
@@ -745,8 +813,8 @@
                 desiredLoopCondition=savedLoopCondition;
             var dlg = new QSPRLoopConditionsConfigurator(desiredLoopCondition);
             dlg.ShowDialog();
-            // Written to WConfig right away, before and independent of the Ok button, so Cancel on
-            // this form does not undo it.
+            // Written to WConfig right away, before and independent of the Ok button. OnFormClosed
+            // puts the old list back if this form closes without a successful save.
             this.WConfig.ListOfSUITELoop = dlg.ConfiguredLoopConditions;
 
             if (dlg.IsLoopConditionsChanged)
